The effect always changes the whole selection: every pixel, and all three colour channels. Someone who wants to lift only the shadows, or touch only the blue channel, has no way to ask for it in the dialog. Let the user choose which of red, green and blue are affected, and limit the effect to a range of source brightness, with an adjustable soft transition so the limit need not leave a hard edge. The range should work whichever end is set higher. With the new settings untouched, every mode must give exactly today's result.

The dialog today offers a type of effect and one slider, and that is all OnSetRenderInfo reads from the token: Amount1 and Amount2. Nothing in those two values says where the effect should land. The end of the pixel loop confirms it, because it writes p.R, p.G and p.B unconditionally from the computed R, G and B, for whatever pixel the loop has reached.

That makes the effect all or nothing within a selection. Selecting shadows by hand is awkward, and a selection cannot separate colour channels at all. Both limits concern which source values get changed, which is exactly what this per-pixel loop already holds in its hands, so this is the right place for them.

I want six settings: a checkbox for each of red, green and blue, two sliders for the ends of a brightness range, and one slider for the width of a soft transition outside it. The checkboxes start on, the range starts at 0 and 255, and the transition starts at 0. Those defaults have to reproduce today's output exactly, so I check the arithmetic against that before anything else.

The obvious alternative is to put channel and range conditions inside every mode. That would scatter the same three tests over all the branches and make any future mode repeat them. The modes only compute candidate values for R, G and B, so I can leave them alone and decide at the point of storing how much of each candidate to accept. The source values are still available there, because p is a copy of the source pixel and its channels are not overwritten until that moment.

For brightness I take the integer mean of the three source channels, computed right after R, G and B are read and before any mode touches them. Testing the result instead would make the range depend on the chosen mode and slider, so moving the strength would shift which pixels qualify. Using the source keeps the range stable while the user tunes the effect. A perceptual weighting is possible, but the plain mean is easy to predict and always lies between 0 and 255.

The range yields a weight rather than a yes or no. Inside the range, ends included, the weight is 255. Outside, I measure the distance to the nearer end; if it reaches the transition width the weight is 0, otherwise it falls linearly as 255 * (ToneSoft - distance) / ToneSoft. With a width of 0, any pixel outside has a distance of at least 1, so it returns 0 before the division and no separate guard against dividing by zero is needed.

The smallest non-zero case deserves a check as well. The width tops out at 255 and the distance in that branch is at least one less than the width, so the fraction is never below 255 * 1 / 255, which is 1. A weight of 0 therefore always means the pixel is beyond the transition, and the loop can copy p straight to the destination and move on. It must still write the pixel, because skipping the store would leave the destination holding whatever it had before.

Take a pixel with red 100, green 100 and blue 220, the threshold effect and the slider at 50. The last test before storing sees that 220 is above 205 and raises blue to 255, and today 255 is what gets stored. With blue switched off, the new code returns the source value and 220 stays. With the defaults, blue becomes 220 + 35 * 255 / 255, which is 255 again.

Now give the same pixel a range from 180 to 255. Its brightness is 420 / 3, or 140, which is 40 below the lower end. With no transition the weight is 0 and blue stays at 220. With a transition of 80 the weight is 255 * 40 / 80, which truncates to 127, and blue becomes 220 + 35 * 127 / 255, or 237. That is about halfway between the two, as a soft edge should be.

The order of clamping and mixing matters. The existing comment says modes 0–2 can leave the 0–255 range, so a candidate of 300 over a source of 200 is possible. Clamping first and mixing at weight 127 gives 200 + 55 * 127 / 255, which is 227, halfway to the value that full strength would store. Mixing first would give 249, nearly full strength in the middle of the transition. So I clamp the candidate first; the mixed value then always lies between two bytes and the cast back to byte is safe.

The two range sliders move independently, so a user can set the first above the second. Rejecting that, or letting it select nothing, would look like a broken effect. I read both into locals in OnSetRenderInfo and assign the fields in ascending order, so 200 and 80 mean the same as 80 and 200. The per-pixel code can then rely on ToneFrom never exceeding ToneTo without sorting for each pixel.

The enum of property names only grows at its end, so Amount1 and Amount2 keep their places and names. The dialog needs labels for the new controls: the three checkboxes sit under one heading with the colour as the text beside each box, and the sliders follow in the Russian wording style already in use. The comment at the top that speaks of two settings becomes false, so it has to change too. Alpha keeps passing through, since only the colour channels of p are assigned.

The cost per pixel is one mean, a few comparisons and three small mixes, all in integers. At the defaults every pixel has weight 255 and goes through the mixing formula without loss, so I see no need for a separate fast path that could drift from the general one. Switching off all three checkboxes simply yields the source picture, which is a reasonable reading of that choice.

A test should first pin the defaults: for each mode and several slider values, the output must equal what the present store produces, including candidates below 0 and above 255. After that it should cover each channel alone, pixels exactly on both ends of the range and one step outside them with a width of 0, swapped ends, and the midpoint of a transition. The dialog itself is worth opening once by hand, because the added controls make it taller and I still have to check that it lays out comfortably.

@@ -1,6 +1,7 @@
 /*
  * A Paint.NET effect that applies one of seven per-pixel colour changes chosen from a list, with a
- * 0–255 slider setting its strength. OnCreatePropertyCollection declares the two settings and
+ * 0–255 slider setting its strength. Three channel checkboxes and a source brightness range with a
+ * soft edge limit what the change touches. OnCreatePropertyCollection declares the settings and
  * OnCreateConfigUI labels them. OnSetRenderInfo copies the current values into fields, which
  * OnRender then passes over each region of interest pixel by pixel through Render.
  */
@@ -47,7 +48,22 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+
+            /// <summary>
+            /// Channel checkboxes: a channel that is off keeps its source value in every mode.
+            /// </summary>
+            ChannelRed,
+            ChannelGreen,
+            ChannelBlue,
+
+            /// <summary>
+            /// Ends of the source brightness range, both inclusive, and the width of the soft
+            /// transition outside it.
+            /// </summary>
+            ToneFrom,
+            ToneTo,
+            ToneSoft
         }
 
         /// <summary>
@@ -73,6 +89,15 @@
             // Slider defaults to 0 and is limited to 0–255, which keeps every mode's arithmetic
             // within small integers.
             props.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 255));
+            // By default all channels are on and the range covers every brightness, so the effect
+            // changes the whole selection.
+            props.Add(new BooleanProperty(PropertyNames.ChannelRed, true));
+            props.Add(new BooleanProperty(PropertyNames.ChannelGreen, true));
+            props.Add(new BooleanProperty(PropertyNames.ChannelBlue, true));
+            props.Add(new Int32Property(PropertyNames.ToneFrom, 0, 0, 255));
+            props.Add(new Int32Property(PropertyNames.ToneTo, 255, 0, 255));
+            // A soft edge of 0 cuts the range off sharply.
+            props.Add(new Int32Property(PropertyNames.ToneSoft, 0, 0, 255));
             return new PropertyCollection(props);
         }
 
@@ -92,6 +117,18 @@
             Amount1Control.SetValueDisplayName(Amount1Options.Amount1Option7, "Установка порога");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Шкала настройки");
 
+            // Only the first checkbox carries a heading, so the three read as one group.
+            configUI.SetPropertyControlValue(PropertyNames.ChannelRed, ControlInfoPropertyNames.DisplayName, "Каналы");
+            configUI.SetPropertyControlValue(PropertyNames.ChannelRed, ControlInfoPropertyNames.Description, "Красный");
+            configUI.SetPropertyControlValue(PropertyNames.ChannelGreen, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.ChannelGreen, ControlInfoPropertyNames.Description, "Зелёный");
+            configUI.SetPropertyControlValue(PropertyNames.ChannelBlue, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.ChannelBlue, ControlInfoPropertyNames.Description, "Синий");
+
+            configUI.SetPropertyControlValue(PropertyNames.ToneFrom, ControlInfoPropertyNames.DisplayName, "Диапазон яркости: от");
+            configUI.SetPropertyControlValue(PropertyNames.ToneTo, ControlInfoPropertyNames.DisplayName, "Диапазон яркости: до");
+            configUI.SetPropertyControlValue(PropertyNames.ToneSoft, ControlInfoPropertyNames.DisplayName, "Мягкость границы диапазона");
+
             return configUI;
         }
 
@@ -101,6 +138,21 @@
         /// </summary>
         private byte Amount1;
         private int Amount2;
+
+        /// <summary>
+        /// Which channels receive the result of the chosen mode.
+        /// </summary>
+        private bool ChannelRed;
+        private bool ChannelGreen;
+        private bool ChannelBlue;
+
+        /// <summary>
+        /// Source brightness range that the effect touches. OnSetRenderInfo keeps ToneFrom no
+        /// greater than ToneTo; ToneSoft is the width of the transition on either side.
+        /// </summary>
+        private int ToneFrom;
+        private int ToneTo;
+        private int ToneSoft;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
@@ -108,6 +160,26 @@
             // Amount1Option4 becomes 3.
             Amount1 = (byte)(int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount1)).Value;
             Amount2 = (newToken.GetProperty<Int32Property>(PropertyNames.Amount2)).Value;
+
+            ChannelRed = (newToken.GetProperty<BooleanProperty>(PropertyNames.ChannelRed)).Value;
+            ChannelGreen = (newToken.GetProperty<BooleanProperty>(PropertyNames.ChannelGreen)).Value;
+            ChannelBlue = (newToken.GetProperty<BooleanProperty>(PropertyNames.ChannelBlue)).Value;
+
+            // The two range sliders move independently, so their values are put in order here,
+            // e.g. 200 and 80 mean the range 80–200.
+            int toneStart = (newToken.GetProperty<Int32Property>(PropertyNames.ToneFrom)).Value;
+            int toneEnd = (newToken.GetProperty<Int32Property>(PropertyNames.ToneTo)).Value;
+            if (toneStart <= toneEnd)
+            {
+                ToneFrom = toneStart;
+                ToneTo = toneEnd;
+            }
+            else
+            {
+                ToneFrom = toneEnd;
+                ToneTo = toneStart;
+            }
+            ToneSoft = (newToken.GetProperty<Int32Property>(PropertyNames.ToneSoft)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -142,6 +214,14 @@
                     int R = p.R;
                     int G = p.G;
                     int B = p.B;
+                    // The range is tested on the source brightness, before any mode changes it.
+                    int weight = ToneWeight((R + G + B) / 3);
+                    if (weight == 0)
+                    {
+                        // Beyond the range and its soft edge the pixel is copied as it is.
+                        dst[x, y] = p;
+                        continue;
+                    }
                     // A holds the slider value, not the alpha channel.
                     int A = Amount2;
                     if (Amount1 == 0)
@@ -200,13 +280,41 @@
                         if (B < A) B = 0; 
                         if (B > 255 - A) B = 255;
                     }
-                    // Clamping brings the results of modes 0–2 back into 0–255 before storing.
-                    p.R = Int32Util.ClampToByte(R);
-                    p.G = Int32Util.ClampToByte(G);
-                    p.B = Int32Util.ClampToByte(B);
+                    // Until here p still holds the source channels, so they can be mixed in.
+                    p.R = MixChannel(p.R, R, ChannelRed, weight);
+                    p.G = MixChannel(p.G, G, ChannelGreen, weight);
+                    p.B = MixChannel(p.B, B, ChannelBlue, weight);
                     dst[x, y] = p;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells how strongly a pixel of the given source brightness is changed: 255 inside the
+        /// range, 0 beyond the soft edge, and a linear fall between the two.
+        /// </summary>
+        private int ToneWeight(int brightness)
+        {
+            int distance = 0;
+            if (brightness < ToneFrom) distance = ToneFrom - brightness;
+            if (brightness > ToneTo) distance = brightness - ToneTo;
+            if (distance == 0) return 255;
+            // This also catches a soft edge of 0, so the division below is safe.
+            if (distance >= ToneSoft) return 0;
+            return 255 * (ToneSoft - distance) / ToneSoft;
+        }
+
+        /// <summary>
+        /// Moves a source channel towards its changed value by weight/255; a channel that is not
+        /// selected keeps its source value.
+        /// </summary>
+        private static byte MixChannel(byte source, int changed, bool selected, int weight)
+        {
+            if (!selected) return source;
+            // Clamping brings the results of modes 0–2 back into 0–255 before mixing, so the soft
+            // edge leads to the same value that full strength stores.
+            int target = Int32Util.ClampToByte(changed);
+            return (byte)(source + (target - source) * weight / 255);
+        }
     }
 }
